In the tool palette, the link between a button and its view mode is written out twice: once when a press changes the mode, and again when the palette shows the current mode. The rule that turns a button's tag into a one-shot or lasting lifetime is also repeated in full for each of the four add and link tools. A new tool, or a change to the press rule, has to be made in several places that can drift apart unnoticed. State each fact once, and keep every press and every redraw behaving exactly as today.

The palette translates in two directions. A press on a button becomes a view mode on the context, and a view mode reported by the context becomes a checked button. At present each direction has its own copy of the pairing. UpdateUI has a switch that goes from NovaView.ViewMode to a button, and the click handlers have the reverse written out, one mode per handler. Nothing ties the two together, so if one side is changed and the other is missed, pressing a button would light up a different one.

The second repetition is larger. The handlers for buttonAddBranch, buttonAddSibling, buttonAddBranchAtPoint and buttonLinkLine each hold a switch over ButtonTag with the same three named cases. None and Infinite both choose OneShot, One chooses Forever, and any other tag does nothing. The mode is the only thing that differs between them, and it is the same in every case of a given handler. That makes twelve assignments of the mode where four facts are being stated.

What I want is one table with a row per button. A row needs the button, its view mode, and whether a lifetime goes with it. The last item is necessary because the arrow and hand buttons set only ViewMode, while the other four also set ViewModeLifetime. UpdateUI makes the same distinction: ScrollView and NormalView only call CheckButton, and the other four modes also call RefreshToolButtonTag. One flag therefore serves both directions.

I considered extracting only the shared press rule into a helper that takes a button and a mode. That would get rid of the four long switches, but the pairing would still live in the handlers and in UpdateUI separately, and that is the half more likely to go wrong silently. I also considered storing the mode on the button itself, for instance in the general-purpose Tag property of a control, but that loses the type and hides the pairing, so a small private class with typed fields is clearer.

The six handler methods have to stay, with their names and signatures. The header comment says they are wired to FilteredMouseUp in InitializeComponent, so that wiring depends on them. Each one shrinks to a single call to PressTool with its own button. I pass the button explicitly rather than casting sender, because the present handlers never look at sender and I don't want to start relying on what the event source supplies.

The order of reads and writes inside a press matters most. Today the tag is read by the switch before ViewMode is assigned. Assigning ViewMode probably raises ViewModeChanged straight away, which leads back into UpdateUI and may rewrite the tag of the button being pressed. PressTool therefore has to settle the lifetime from the tag first, and only then write the mode and the lifetime.

A concrete case shows why. Suppose the sibling mode is active with lifetime OneShot, and buttonAddBranch has tag None. Under the present lines a press takes the None case, sets AddChildView, then sets OneShot. Under the new lines the tag is read as None, the lifetime is fixed as OneShot, and the same two writes follow. If I read the tag after setting the mode, the redraw could already have turned it into One, because the lifetime is still OneShot, and the press would come out as Forever. A first press would then lock the tool, which is wrong.

The second press is the other useful example. With AddChildView active and the tag at One, the present handler sets AddChildView again and then Forever. The new path reads One, chooses Forever, and makes the same two assignments, including the repeated one for the mode. I keep that repeated assignment even though it looks redundant, since whether the context treats it as a change is the context's own affair.

The mode still has to be written before the lifetime. The present code carries a comment saying that a handler of the mode change still sees the previous lifetime, and that remains true with the new method, so the comment moves to where the two writes now stand. A tag outside the three named values leaves the context completely untouched today, and the default case in PressTool returns before either write to preserve that.

In the other direction, a mode that no row mentions must still check the arrow button, because the present default case does so together with NormalView. The lookup by mode falls back to the arrow row when the loop finds nothing. For ScrollView it returns the hand row, whose flag is false, so only CheckButton runs, as now. For LinkView it returns the link row, whose flag is true, so CheckButton is followed by RefreshToolButtonTag in the same order.

The lookup by button is different, because there is no sensible fallback. All six buttons are in the table, so a miss can only mean that someone added a handler and forgot the row. I make that an ArgumentException rather than a silent return, since a button that quietly does nothing is hard to trace. The check for a missing context comes before the lookup, so a press with no context assigned remains a no-op.

The table holds references to the buttons, so it can only be built once InitializeComponent has created them. I build it directly after that call in the constructor and before CreateControl, so it is ready before the handle exists and before anyone can assign Context. The field can then be readonly. An array is enough for six rows that never change, and a linear search is perfectly adequate at the rate of mouse presses and mode changes, so I see no reason for a dictionary in each direction.

Nothing outside the class should notice. Both the document form and the main form deal with the palette through HelperWindowCommand&lt;FloatingToolWindow&gt;, and the public parameterless constructor keeps its shape. The new class, field and methods are all private. The header comment gains a sentence about the table, so that a reader looking for the pairing of buttons and modes knows where to go.

A test would need a fake IUIContext that records the order of writes and raises ViewModeChanged from its setter. I would pin down that a press from None gives the mode followed by OneShot even while the old lifetime is OneShot, that One gives Forever and Infinite gives OneShot, and that arrow and hand never write a lifetime. For redraws, I would check each of the six modes against its button and confirm that an unlisted mode checks the arrow.

@@ -4,7 +4,8 @@
  * Setting Context subscribes to the context's mode events and a bridge notification, and each of
  * these leads to UpdateUI, which checks exactly one button and shows the mode's lifetime on it as
  * a tag. The click handlers are wired to FilteredMouseUp in InitializeComponent and only write to
- * the context; the palette redraws when the context reports the change back.
+ * the context; the palette redraws when the context reports the change back. Which button stands
+ * for which view mode is stated once, in the table that the constructor builds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,42 @@
         /// </summary>
         private IUIContext context = null;
 
+        /// <summary>
+        /// One row per button, read both when a button is pressed and when the palette is redrawn.
+        /// </summary>
+        private readonly PaletteTool[] paletteTools;
+
+        /// <summary>
+        /// Pairs a button with the view mode it stands for. HasLifetime is true for the tools that
+        /// set the lifetime when pressed and show it as a tag.
+        /// </summary>
+        private sealed class PaletteTool
+        {
+            public readonly ToolButton Button;
+            public readonly NovaView.ViewMode Mode;
+            public readonly bool HasLifetime;
+
+            public PaletteTool(ToolButton button, NovaView.ViewMode mode, bool hasLifetime)
+            {
+                Button = button;
+                Mode = mode;
+                HasLifetime = hasLifetime;
+            }
+        }
+
         public FloatingToolWindow()
         {
             InitializeComponent();
+            // Needs the buttons, so it can only be built once InitializeComponent has made them.
+            paletteTools = new PaletteTool[]
+            {
+                new PaletteTool(buttonArrow, NovaView.ViewMode.NormalView, false),
+                new PaletteTool(buttonHand, NovaView.ViewMode.ScrollView, false),
+                new PaletteTool(buttonAddBranchAtPoint, NovaView.ViewMode.AddBranchAtPointView, true),
+                new PaletteTool(buttonAddBranch, NovaView.ViewMode.AddChildView, true),
+                new PaletteTool(buttonAddSibling, NovaView.ViewMode.AddSiblingView, true),
+                new PaletteTool(buttonLinkLine, NovaView.ViewMode.LinkView, true)
+            };
             // Forces the window handle to be created during construction, before tooltips are
             // attached or Context is set.
             CreateControl();
@@ -163,38 +197,32 @@
                             }
                             break;
                     }
-                    // Only the four add and link modes copy the lifetime into a tag; the scroll
-                    // and normal modes just check their button, which CheckButton leaves with
-                    // whatever tag it already had.
-                    switch (context.ViewMode)
+                    // Only tools with a lifetime copy it into a tag; the others just check their
+                    // button, which CheckButton leaves with whatever tag it already had.
+                    PaletteTool tool = ToolForMode(context.ViewMode);
+                    CheckButton(tool.Button);
+                    if (tool.HasLifetime)
                     {
-                        case NovaView.ViewMode.ScrollView:
-                            CheckButton(buttonHand);
-                            break;
-                        case NovaView.ViewMode.AddBranchAtPointView:
-                            CheckButton(buttonAddBranchAtPoint);
-                            RefreshToolButtonTag(buttonAddBranchAtPoint);
-                            break;
-                        case NovaView.ViewMode.AddChildView:
-                            CheckButton(buttonAddBranch);
-                            RefreshToolButtonTag(buttonAddBranch);
-                            break;
-                        case NovaView.ViewMode.AddSiblingView:
-                            CheckButton(buttonAddSibling);
-                            RefreshToolButtonTag(buttonAddSibling);
-                            break;
-                        case NovaView.ViewMode.LinkView:
-                            CheckButton(buttonLinkLine);
-                            RefreshToolButtonTag(buttonLinkLine);
-                            break;
-                        case NovaView.ViewMode.NormalView:
-                        // Any mode not listed, including NormalView, checks the arrow button.
-                        default:
-                            CheckButton(buttonArrow);
-                            break;
+                        RefreshToolButtonTag(tool.Button);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tool that stands for a view mode. Any mode without a row of its own gives the
+        /// arrow tool.
+        /// </summary>
+        private PaletteTool ToolForMode(NovaView.ViewMode mode)
+        {
+            foreach (PaletteTool tool in paletteTools)
+            {
+                if (tool.Mode == mode)
+                {
+                    return tool;
+                }
+            }
+            return ToolForButton(buttonArrow);
         }
 
         /// <summary>
@@ -281,22 +309,67 @@
         }
 
         /// <summary>
+        /// Finds the tool that a button belongs to. Every button with a click handler must have a
+        /// row in the table, so a missing one is reported as an error.
+        /// </summary>
+        private PaletteTool ToolForButton(ToolButton button)
+        {
+            foreach (PaletteTool tool in paletteTools)
+            {
+                if (tool.Button == button)
+                {
+                    return tool;
+                }
+            }
+            throw new ArgumentException("The button has no entry in the tool table.", "button");
+        }
+
+        /// <summary>
+        /// Writes a button press to the context. A tool without a lifetime sets only the mode. For
+        /// the others the tag None or Infinite chooses OneShot and One chooses Forever; any other
+        /// tag leaves the context alone.
+        /// </summary>
+        private void PressTool(ToolButton button)
+        {
+            if (context == null) return;
+            PaletteTool tool = ToolForButton(button);
+            if (!tool.HasLifetime)
+            {
+                context.ViewMode = tool.Mode;
+                return;
+            }
+            // The tag is read before the mode is assigned, because the mode change can redraw the
+            // palette and give this button a new tag.
+            NovaView.ViewModeLifetime lifetime;
+            switch (button.ButtonTag)
+            {
+                case ToolButtonTag.None:
+                case ToolButtonTag.Infinite:
+                    lifetime = NovaView.ViewModeLifetime.OneShot;
+                    break;
+                case ToolButtonTag.One:
+                    lifetime = NovaView.ViewModeLifetime.Forever;
+                    break;
+                default:
+                    return;
+            }
+            // Mode is assigned before lifetime, so any handler of the mode change still sees the
+            // previous lifetime.
+            context.ViewMode = tool.Mode;
+            context.ViewModeLifetime = lifetime;
+        }
+
+        /// <summary>
         /// Sets only the view mode and leaves the lifetime as it is.
         /// </summary>
         private void buttonArrow_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                context.ViewMode = NovaView.ViewMode.NormalView;
-            }
+            PressTool(buttonArrow);
         }
 
         private void buttonHand_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                context.ViewMode = NovaView.ViewMode.ScrollView;
-            }
+            PressTool(buttonHand);
         }
 
         /// <summary>
@@ -307,28 +380,7 @@
         /// </summary>
         private void buttonAddBranch_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                switch (buttonAddBranch.ButtonTag)
-                {
-                    case ToolButtonTag.None:
-                        context.ViewMode = NovaView.ViewMode.AddChildView;
-                        // Mode is assigned before lifetime, so any handler of the mode change
-                        // still sees the previous lifetime.
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.Infinite:
-                        context.ViewMode = NovaView.ViewMode.AddChildView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.One:
-                        context.ViewMode = NovaView.ViewMode.AddChildView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.Forever;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PressTool(buttonAddBranch);
         }
 
         /// <summary>
@@ -336,26 +388,7 @@
         /// </summary>
         private void buttonAddSibling_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                switch (buttonAddSibling.ButtonTag)
-                {
-                    case ToolButtonTag.None:
-                        context.ViewMode = NovaView.ViewMode.AddSiblingView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.Infinite:
-                        context.ViewMode = NovaView.ViewMode.AddSiblingView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.One:
-                        context.ViewMode = NovaView.ViewMode.AddSiblingView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.Forever;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PressTool(buttonAddSibling);
         }
 
         /// <summary>
@@ -364,26 +397,7 @@
         /// </summary>
         private void buttonAddBranchAtPointFire_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                switch (buttonAddBranchAtPoint.ButtonTag)
-                {
-                    case ToolButtonTag.None:
-                        context.ViewMode = NovaView.ViewMode.AddBranchAtPointView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.Infinite:
-                        context.ViewMode = NovaView.ViewMode.AddBranchAtPointView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.One:
-                        context.ViewMode = NovaView.ViewMode.AddBranchAtPointView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.Forever;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PressTool(buttonAddBranchAtPoint);
         }
 
         /// <summary>
@@ -391,26 +405,7 @@
         /// </summary>
         private void buttonLinkLine_Click(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                switch (buttonLinkLine.ButtonTag)
-                {
-                    case ToolButtonTag.None:
-                        context.ViewMode = NovaView.ViewMode.LinkView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.Infinite:
-                        context.ViewMode = NovaView.ViewMode.LinkView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.OneShot;
-                        break;
-                    case ToolButtonTag.One:
-                        context.ViewMode = NovaView.ViewMode.LinkView;
-                        context.ViewModeLifetime = NovaView.ViewModeLifetime.Forever;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PressTool(buttonLinkLine);
         }
     }
 }
